The fading status message on the splash screen does not reliably follow the start-up work. If the user leaves the app while work is in progress and then comes back, the message sits still and the screen looks hung. If the work finishes almost as soon as the fade begins, the message can keep fading although the user may already continue.

The message should fade whenever the screen is showing and work is under way, including after a return. It should be steady and fully opaque as soon as work ends, and never start fading while off screen.

The fade on the splash message is a sign on this screen that something is still going on, so it has to agree with the state of the work. At present three places each decide for themselves whether to start or stop it: `OnStop`, `OnResume` and the handler behind the bound interaction. Each consults the animation object and each handles it slightly differently. The problems come from the gaps between those three.

The first gap is between `OnStop` and `OnResume`. `OnStop` checks `HasStarted`, calls `Cancel` and sets the text's `Alpha` to 1, but it never calls `Reset`. `OnResume` only starts the animation when `IsInitialized` is false, and its own comment says that `Reset` is what clears that flag. A cancelled animation that has been drawn at least once therefore still counts as initialized, and the start branch refuses it.

Take a concrete run. The screen is up, `ContinueEnabled` is false and the message has been fading for a few seconds, so `HasStarted` and `IsInitialized` are both true. The user switches away and `OnStop` cancels the animation. The user returns with `ContinueEnabled` still false. `OnResume` takes its else branch, finds `!_animation.IsInitialized` to be false and does nothing. A later false from the interaction meets the same condition and does nothing either. The message stays still until a true value happens to reset the animation.

The second gap is about when `IsInitialized` becomes true. On Android a view initializes its animation when it first draws it, not when `StartAnimation` is called. Between those two moments the animation is already attached but still reports false. Both stop branches require `IsInitialized` to be true, so a stop that arrives in that window is silently dropped.

With values: the interaction raises false, `StartAnimation` runs, and before the next frame the interaction raises true. The handler reads `IsInitialized` as false and skips `ClearAnimation` and `Reset`. The frame is then drawn and the fade begins, although the work is over. The handler makes this window wider still, because it tests the flag on whatever thread raised the value and only posts the view work. With false and true raised back to back from a background thread, the second test can run before the first posted action has even started.

The cause is the same in both cases: `IsInitialized` answers whether the framework has measured the animation, while this code needs to know whether the message currently carries it. I want the view to hold that fact itself, in `_isPulsing`, and to change it only next to the calls that make it true or false. A second field, `_isOnScreen`, records whether the activity is between `OnResume` and `OnStop`. Every decision then goes through one method, `SetPulsing`, which combines the request with `_isOnScreen`, compares the outcome with `_isPulsing`, and acts only when they differ.

The smallest repair would be to add `Reset` to `OnStop`. That cures the return from the background, but the dropped stop before the first frame remains, and so does the test on the wrong thread. Swapping `IsInitialized` for `HasStarted` does not help either, since I expect that flag also to turn true only once drawing begins. Dropping the guards altogether would restart the fade on every repeated false and make it jump, which the present guards rightly prevent. Tracking the state in the view keeps that protection without relying on frame timing.

The handler becomes short: it copies `e.Value` into a local and hands `SetPulsing(!finished)` to `RunOnUiThread`. The decision now runs on the UI thread together with the view work, so each request sees the state left by the one before it. That also means the two new fields are only touched on that thread, as the lifecycle callbacks run there too, and they need no locking. In the quick false-then-true run, the first request sets `_isPulsing` to true, and the second finds false against true and clears the animation whether or not a frame has been drawn.

In the background run, `OnStop` sets `_isOnScreen` to false and asks for false. `_isPulsing` is true, so the animation is cleared and reset and the field becomes false. On return `OnResume` sets `_isOnScreen` to true and asks for `ViewModel == null || !ViewModel.ContinueEnabled`, which is true here. That differs from `_isPulsing`, so `StartAnimation` runs and the message fades again. A null `ViewModel` still leads to starting, just as the current else branch has it.

A value that arrives while the activity is stopped needs a rule. Today a false raised then can start the animation on a screen nobody sees. With the new method `pulsing && _isOnScreen` is false, so nothing starts. I do not store the refused request, because `OnResume` reads `ContinueEnabled` afresh on every return, as it already does now, and that is the more current answer. This relies on the view model keeping `ContinueEnabled` in step with the values it raises, which is probably so but worth checking. A pause without a stop, such as a dialog over the screen, leaves `_isOnScreen` true, and the following resume finds the fade already running and leaves it alone.

Stopping now always means the same three steps: `ClearAnimation`, `Reset` and `Alpha` set to 1. Until now only `OnStop` touched the opacity, and only the other two paths cleared and reset. The visible consequence is that the message is also put at full opacity when the work ends, not just when the screen goes away. That is the right result for text the user is then meant to read. `Cancel` is no longer needed, because taking the animation off the view and resetting it ends it.

Failures keep their current treatment. `SetPulsing` wraps its steps in a try block that discards exceptions, in keeping with the rest of the class, and this also covers the posted actions, whose bodies can at present run after the surrounding try block has been left. `_isPulsing` is assigned only after the view calls succeed, so a start that throws is not mistaken for a running fade and the next request tries again. If either `_txtMessage` or `_animation` is null the method returns at once. This matters in `OnDestroy`, which clears both fields, so an action still queued then does nothing. The comment there describes null-conditional access inside the queued actions, which stops being true, so it needs new wording, as does the header's remark about `IsInitialized`.

Nothing on the outside has to change. The `Interaction` property keeps its name and type for the binding. Elsewhere in the program the purchase message subscriptor checks whether the top activity is a `SplashView`, and a start-up test expects that name on the device's screen; neither depends on how the fade is driven.

A test should pin down the sequences rather than the fields. Resume with work in progress, let a frame draw, stop and resume again: the message must carry an animation. Raise false and then true before any frame: it must carry none, with `Alpha` at 1. Raise false twice: the fade must not start over. Raise false while stopped: no animation may appear until a resume with `ContinueEnabled` false. These need a device or emulator, since real drawing is what moves the framework's flag, and the first two and the last are the ones that can fail under the present lines.

@@ -2,8 +2,9 @@
  * Shows the splash screen, binding a status message, a reinstall button and a boolean interaction
  * from SplashViewModel. A fade animation on the message is stopped when ContinueEnabled is true
  * and started otherwise. OnResume makes that choice once, and each value raised through the bound
- * interaction makes it again, with true stopping and false starting. The animation's IsInitialized
- * flag guards both paths: a running animation is not restarted and a fresh one is not reset. Every
+ * interaction makes it again, with true stopping and false starting. The animation only plays
+ * between OnResume and OnStop, and the view itself keeps track of whether the message carries it,
+ * so a running animation is not restarted and one that is not running is not reset. Every
  * animation step sits in a try block whose exceptions are discarded.
  */
 using Android.App;
@@ -30,6 +31,12 @@
         TextView _txtMessage = null;
         Animation _animation = null;
         private IMvxInteraction<bool> _interaction=null;
+        // True from OnResume until OnStop. Used on the UI thread only.
+        private bool _isOnScreen = false;
+        // True while _txtMessage carries _animation. Animation.IsInitialized cannot tell this: it
+        // turns true only with the first drawn frame and stays true after a cancel. Used on the UI
+        // thread only.
+        private bool _isPulsing = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,17 +66,8 @@
         protected override void OnStop()
         {
             base.OnStop();
-            try
-            {
-                // Only an animation that has begun is cancelled. The text is then set fully opaque
-                // so it is not left faded.
-                if (_animation != null && _animation.HasStarted)
-                {
-                    _animation?.Cancel();
-                    _txtMessage.Alpha = 1;
-                }
-            }
-            catch { }
+            _isOnScreen = false;
+            SetPulsing(false);
         }
 
         protected override void OnResume()
@@ -77,25 +75,9 @@
             base.OnResume();
             try
             {
-                // A null ViewModel falls through to the start branch. Reset clears IsInitialized,
-                // which lets the else branch or a false interaction start the animation again
-                // later.
-                if (ViewModel != null && ViewModel.ContinueEnabled)
-                {
-                    
-                    if (_animation != null && _animation.IsInitialized)
-                    {
-                        _txtMessage.ClearAnimation();
-                        _animation.Reset();
-                    }
-                }
-                else
-                {
-                    if (_animation != null && !_animation.IsInitialized)
-                    {
-                        _txtMessage.StartAnimation(_animation);
-                    }
-                }
+                _isOnScreen = true;
+                // A null ViewModel counts as work still in progress, so the message pulses.
+                SetPulsing(ViewModel == null || !ViewModel.ContinueEnabled);
 
             }
             catch { }
@@ -105,14 +87,47 @@
         {
             try
             {
-                // RunOnUiThread actions queued by OnInteractionRequested read these fields with
-                // null-conditional access when they run, so clearing them makes those actions do
-                // nothing.
+                // SetPulsing returns early once these fields are null, so actions still queued by
+                // OnInteractionRequested do nothing when they run.
                 _txtMessage = null;
                 _animation = null;
             }
             catch { }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// The one place that starts or stops the fade animation on the message. Must be called on
+        /// the UI thread. Asking for the state the message is already in changes nothing.
+        /// </summary>
+        private void SetPulsing(bool pulsing)
+        {
+            try
+            {
+                // Nothing starts off screen; OnResume decides afresh when the user returns.
+                bool shouldPulse = pulsing && _isOnScreen;
+                if (_txtMessage == null || _animation == null || shouldPulse == _isPulsing)
+                {
+                    return;
+                }
+
+                if (shouldPulse)
+                {
+                    _txtMessage.StartAnimation(_animation);
+                }
+                else
+                {
+                    // Reset makes the animation fit to be started again later. The text is set
+                    // fully opaque so it is not left faded.
+                    _txtMessage.ClearAnimation();
+                    _animation.Reset();
+                    _txtMessage.Alpha = 1;
+                }
+
+                // Reached only if the calls above succeeded, so a failed step is tried again.
+                _isPulsing = shouldPulse;
+            }
+            catch { }
         }
 
         public IMvxInteraction<bool> Interaction
@@ -145,25 +160,10 @@
             {
                 if (e != null)
                 {
-                    if (e.Value)
-                    {
-                        if (_animation != null && _animation.IsInitialized)
-                        {
-                            RunOnUiThread(() => {
-                                _txtMessage?.ClearAnimation();
-                                _animation?.Reset();
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (_animation != null && !_animation.IsInitialized)
-                        {
-                            RunOnUiThread(() => {
-                                _txtMessage?.StartAnimation(_animation);
-                            });
-                        }
-                    }
+                    // The decision is left to the UI thread as well, so that each value sees the
+                    // state left by the one before it.
+                    bool finished = e.Value;
+                    RunOnUiThread(() => SetPulsing(!finished));
                 }
 
             }
